A title-screen coin can only be frozen once per enable. After the fall check freezes it below the screen, that check ends. A later ShootThisOnEnding launches the coin but never freezes it again. ShootThis on a frozen coin does nothing visible: the coin jumps to its start spot and sits there, because the body is still kinematic. Each coin should be reusable. Every shot should make it fly and be watched until it lands again. Whoever spawns coins should also be told when a coin has settled, so it can be shot again instead of spawning a new one.

Today the coin's life is split between two shoot methods and one coroutine. OnEnable starts CheckFallCoroutine and keeps it in startco. Once a second the coroutine looks at myRectpos.anchoredPosition.y. When that is below -750, it sets myRig.isKinematic to true, zeroes the velocity and does yield break. From then on nothing watches the coin until the object is disabled and enabled again. ShootThisOnEnding clears isKinematic before its impulse, so it assumes the coin may already be frozen. But after the impulse the coin falls with no watcher, and it is never frozen a second time. ShootThis does not clear isKinematic at all.

Take a coin frozen at y -800. Under the present lines, ShootThis moves it to a random x in -120 to 120 and y -400. The impulse, x between -10 and 10 and y between 80 and 100, hits a kinematic body and does nothing. The coin just hangs at -400. ShootThisOnEnding on the same coin does throw it from x -700 or 700, but it then drops forever. Under the new lines, both shots make the body dynamic, apply the same impulse, and start a fresh fall check. When the coin passes below -750 again it is frozen and reported. The coin can then go round this loop any number of times.

The fix has three parts. Both shoot methods clear isKinematic and re-arm the fall check. The freeze raises a public event, Settled, that carries the coin, so a spawner can pool coins and shoot them again. I prefer re-arming from the shots to keeping the coroutine alive after a freeze. A watcher that never ends would keep polling frozen coins once a second for no reason. It would also need extra state to tell "frozen and waiting" from "flying", which is exactly what the kinematic flag and a finished coroutine already express. I also prefer an event over a serialized callback field. An event adds nothing to the saved component data, and any other code in the program can subscribe without touching the prefab.

Re-arming needs one helper, RestartFallCheck, shared by OnEnable and the shots. It stops startco if it is still running and clears it. It then starts a new CheckFallCoroutine only when isActiveAndEnabled holds, because StartCoroutine on an inactive object fails. A coin shot while disabled simply gets its check from OnEnable later. OnEnable itself becomes a call to the helper, so there is one place that owns startco.

One trap is ordering. A coroutine's first pass runs inside StartCoroutine, before the first yield. The placement uses DOAnchorPos with zero duration, and that tween probably applies no earlier than DOTween's next update. If the fresh check looked at once, a coin still sitting at -800 could be frozen again before it even moved. So CheckFallCoroutine gets a waitFirst flag. Shots pass true and wait one second before the first look. OnEnable passes false, so enabling keeps its present behaviour of checking immediately. After one second the coin has been placed at -400 and thrown upward, well above -750.

Once startco can be null, OnDisable has to change. After a freeze, or on a coin that was never armed, StopCoroutine would receive a null routine, and Unity complains about that. So OnDisable stops and clears startco only when it is set. The coroutine clears startco itself just before it raises Settled. A handler that shoots the coin again from inside Settled would otherwise make RestartFallCheck stop the very coroutine that is raising the event. With startco already null, the handler's shot starts a new check cleanly, and the old one reaches its yield break right after. The clear happens after isKinematic is set and velocity is zeroed, so a handler that reads the body sees it frozen.

Some things deliberately stay the same. Neither shot resets the current velocity before its impulse. A coin reshot mid-flight still adds the impulse to its motion as it does today. All positions, force ranges, the -750 threshold and the one-second interval stay untouched. ShootThisOnEnding still relies on references that ShootThis or the inspector filled in. That is outside this change. The header comment and the comment at the freeze now mention that each shot restarts the check, so they stay true.

Nothing else in the program refers to this class by name as far as I know. The two shoot methods are probably wired to UI or animation events in the scene. Their signatures do not change, so those bindings keep working. Settled is purely additive. Without subscribers the freeze behaves exactly as now.

A play-mode test should freeze a coin by placing it below -750 and enabling it. Then it should call ShootThis and assert that the body is no longer kinematic, that the coin rises, and that within a few seconds it is kinematic again with Settled raised exactly once. It should repeat this with ShootThisOnEnding. Another case subscribes a handler that calls ShootThis from inside Settled and checks that the coin keeps cycling without errors. A last case disables a frozen coin and checks that OnDisable does not log a null-routine error.

@@ -2,7 +2,8 @@
  * Launches a UI coin with a 2D physics impulse and freezes it once it has fallen far enough. Each
  * shoot method first snaps the anchored position instantly, then applies an impulse.
  * ShootThisOnEnding relies on the references that ShootThis or the inspector fills in. While the
- * object is enabled, a coroutine checks the fall once a second.
+ * object is enabled, a coroutine checks the fall once a second. Every shot unfreezes the coin and
+ * restarts that check, so one coin can be shot again and again; Settled reports each freeze.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     IEnumerator startco;
     public Rigidbody2D myRig;
     public RectTransform myRectpos;
+
+    // Raised each time the coin is frozen below the screen, so a spawner can shoot it again.
+    public event System.Action<TitleCoins> Settled;
 
     public void ShootThis()
     {
@@ -29,7 +33,10 @@
         // -400.
         myRectpos.DOAnchorPos(new Vector2(Random.Range(-120f, 120f), -400), 0);
 
+        // A coin frozen by an earlier fall ignores impulses until it is dynamic again.
+        myRig.isKinematic = false;
         myRig.AddForce(new Vector2(Random.Range(-10f, 10f), Random.Range(80f, 100f)), ForceMode2D.Impulse);
+        RestartFallCheck(true);
     }
 
 
@@ -50,33 +57,67 @@
             myRectpos.DOAnchorPos(new Vector2(700, -400), 0);
             myRig.AddForce(new Vector2(Random.Range(-10f, -15f), Random.Range(20f, 35f)), ForceMode2D.Impulse);
         }
+        RestartFallCheck(true);
     }
 
     void OnEnable()
     {
-        // Kept so OnDisable can stop this exact instance.
-        startco = CheckFallCoroutine();
+        RestartFallCheck(false);
+    }
+
+    void OnDisable()
+    {
+        if (startco != null)
+        {
+            StopCoroutine(startco);
+            startco = null;
+        }
+    }
+
+    // Stops the running fall check, if any, and starts a fresh one while the object is enabled.
+    // A disabled coin gets its check from OnEnable instead.
+    void RestartFallCheck(bool waitFirst)
+    {
+        if (startco != null)
+        {
+            StopCoroutine(startco);
+            startco = null;
+        }
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // Kept so OnDisable and the next shot can stop this exact instance.
+        startco = CheckFallCoroutine(waitFirst);
 
         StartCoroutine(startco);
     }
 
-    void OnDisable()
-    {
-        StopCoroutine(startco);
-    }
-    IEnumerator CheckFallCoroutine()
+    IEnumerator CheckFallCoroutine(bool waitFirst)
     {
         WaitForSeconds time = new WaitForSeconds(1);
+        // After a shot, the first look waits a second so the zero-duration placement and the
+        // impulse have applied before a stale low position can freeze the coin again.
+        if (waitFirst)
+        {
+            yield return time;
+        }
         while (true)
         {
             if(myRectpos != null)
             {
                 // Once the coin is below -750, it is frozen and the loop ends until the next
-                // enable.
+                // shot or enable.
                 if(myRectpos.anchoredPosition.y < -750)
                 {
                     myRig.isKinematic = true;
                     myRig.velocity = Vector2.zero;
+                    // Cleared first so a handler that shoots again does not stop this routine.
+                    startco = null;
+                    if (Settled != null)
+                    {
+                        Settled(this);
+                    }
                     yield break;
                 }
             }
